The tooltip box only appears through hover styling, so someone moving through a page with the keyboard lands on a help button or a warning and never sees its explanation. Callers should be able to opt in to having the box shown for as long as anything inside the tooltip's wrapper holds focus, and hidden again once focus leaves. A mouse click that focuses the child may keep it open in the same way. A disabled tooltip must stay hidden even when focused. Tooltips that do not opt in must render and behave exactly as they do today.

The box is hidden by plain classes. AnimationClasses holds "transition-none duration-200 ease-out invisible opacity-0", and ContentWrapperClasses always includes it. The only thing that can overrule the last two is HoverClasses, which is HoverClass, or null when Disabled is set. The wrapper listens to onmouseover and onmouseout, but only to forward them to the caller. Nothing in the component knows about focus, so a focused child leaves the box invisible.

That matters for the kind of content this component carries. Among its users are a warning about a missing cost basis and a help button beside a historical price input. The help button is probably something a keyboard user can tab to, and the explanation is the whole point of it. I want an opt-in parameter, ShowOnFocus, false by default, because keeping a box open on focus is a visible change that existing screens have not asked for.

One route is pure styling: another variant class passed through HoverClass. That would need a focus variant of the group in the stylesheet configuration, and whether one exists still has to be checked. It would also leave every caller to write the class string. Tracking focus in the component works without any stylesheet change, so I prefer that.

The second choice is how to reveal the box. Adding visible and opacity-100 next to invisible and opacity-0 puts conflicting utilities on one element, and the winner then depends on the order of rules in the stylesheet. Leaving the hidden classes out is simpler, since an element without them is visible and opaque anyway. So I split the constant: AnimationClasses keeps the transition part, HiddenClasses takes "invisible opacity-0", and VisibilityClasses decides whether the latter is emitted.

With the defaults, the present code gives the fragment "transition-none duration-200 ease-out invisible opacity-0". Under the new code, VisibilityClasses yields HiddenClasses when ShowOnFocus is false, and it is joined with a single space right after AnimationClasses, so the fragment comes out character for character the same. With ShowOnFocus true and focus inside the wrapper, the fragment ends at "ease-out" and the box shows. Today the same situation still yields "invisible opacity-0". A null part leaves a doubled space, which is harmless in a class attribute.

For the events I use onfocusin and onfocusout, because they bubble and the element taking focus is normally a button or link inside ChildContent, not the wrapper div. They only flip _hasFocus. Going through EventCallback.Factory.Create with this as the receiver re-renders the component after each one, so no explicit StateHasChanged is needed. The box itself sits inside the wrapper, so focus on a link within it counts as well.

The handlers should not be attached for everyone, since that would cost each existing tooltip extra events and renders. Attaching them only when ShowOnFocus is set has a trap, though: if a caller switches the option off while focus is inside, focusout goes unheard, _hasFocus stays true, and switching it back on later would show the box with nothing focused. Attaching them when ShowOnFocus or _hasFocus is true closes that gap without a lifecycle override, because the component keeps listening until the focus it saw has left.

Disabled has to win. With Disabled true, ShowOnFocus true and focus inside, HoverClasses is null and VisibilityClasses still returns "invisible opacity-0", so the box stays hidden. Focus is still tracked meanwhile, so enabling the tooltip while its child is focused shows the box at once. The comment on HoverClasses says Disabled only drops HoverClass, which stops being the full story, so it needs rewording, as does the remark above the mouse callbacks that nothing there changes visibility.

Two limits are worth accepting. Clicking a button with the mouse usually focuses it, so the box can outlast the pointer, which is another reason for the opt-in. Moving focus between two elements inside one wrapper produces a focusout followed by a focusin, so the box may be hidden briefly between them; a tooltip with interactive content should be tried by hand for that. In the render method the two new attributes take sequence numbers 4 and 5, ChildContent moves from 4 to 6, and every number after it moves up by one so that the numbers stay in source order.

A component test should pin the box's class attribute in four states: default, where it must equal today's string; opted in without focus, which must match it too; opted in after focusin, without "invisible" and "opacity-0"; and after focusout, with both back. A fifth case sets Disabled during focus and expects the hidden classes. It is also worth checking that a tooltip that never opted in has no focus handlers on its wrapper, and that one switched off while focused forgets its focus on the next focusout.

@@ -5,7 +5,8 @@
  * and opacity-100. The wrapper carries NamedGroup, which defaults to group-tooltip. Position comes
  * from three parallel switches on Placement, for the box, the arrow wrapper and the arrow, so a
  * new placement needs an arm in each. The mouse callbacks are only forwarded and play no part in
- * showing the box.
+ * showing the box. With ShowOnFocus the component also tracks focus inside the wrapper and leaves
+ * the hidden classes off the box for as long as it lasts.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Base;
@@ -48,6 +49,13 @@
         
         [Parameter]
         public bool HideArrow { get; set; }
+
+        /// <summary>
+        /// Also shows the box while anything inside the wrapper has focus, whether it got there by
+        /// keyboard or by click. Disabled takes precedence.
+        /// </summary>
+        [Parameter]
+        public bool ShowOnFocus { get; set; }
 
         /// <summary>
         /// Interpolated into WrapperClasses, where a null value yields an empty string.
@@ -92,10 +100,14 @@
         private const string BaseClasses = "absolute transform z-50 flex items-center justify-center";
         
         /// <summary>
-        /// The start state: invisible and opacity-0, with transition-none unless a variant class
-        /// applies.
-        /// </summary>
-        private const string AnimationClasses = "transition-none duration-200 ease-out invisible opacity-0";
+        /// Transition settings only, with transition-none unless a variant class applies.
+        /// </summary>
+        private const string AnimationClasses = "transition-none duration-200 ease-out";
+
+        /// <summary>
+        /// The start state of the box, kept apart so that VisibilityClasses can leave it out.
+        /// </summary>
+        private const string HiddenClasses = "invisible opacity-0";
 
         private const string AppearanceClasses = "text-gray-800 rounded shadow-lg bg-white border-2 font-medium";
 
@@ -112,6 +124,7 @@
         private string ContentWrapperClasses => $"{Class} " +
                                                 $"{PlacementClasses} " +
                                                 $"{AnimationClasses} " +
+                                                $"{VisibilityClasses} " +
                                                 $"{BaseClasses} " +
                                                 $"{HoverClasses}";
 
@@ -182,10 +195,18 @@
         };
 
         /// <summary>
-        /// Disabled only drops HoverClass, so the box never gains the visible classes; the wrapper
-        /// and both mouse callbacks still render.
+        /// Disabled drops HoverClass here and overrules focus in VisibilityClasses, so the box
+        /// stays hidden; the wrapper and its event callbacks still render.
         /// </summary>
         private string? HoverClasses => Disabled ? null : HoverClass;
+
+        private bool _hasFocus;
+
+        /// <summary>
+        /// Without the hidden classes the box is simply visible, so focus needs no classes of its
+        /// own that would compete with them.
+        /// </summary>
+        private string? VisibilityClasses => ShowOnFocus && _hasFocus && !Disabled ? null : HiddenClasses;
 
         /// <summary>
         /// With WordWrap, width is capped at max-w-3xs, rising to max-w-xs from the sm breakpoint,
@@ -201,37 +222,45 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", WrapperClasses);
-            // Forwards the caller's callbacks; nothing here changes visibility.
+            // Forwards the caller's mouse callbacks; neither of them changes visibility.
             builder.AddAttribute(2, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOver));
             builder.AddAttribute(3, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
-            builder.AddContent(4, ChildContent);
+            // Both events bubble up from the child. If ShowOnFocus is switched off during focus,
+            // the handlers stay until focusout has cleared the state.
+            if (ShowOnFocus || _hasFocus)
+            {
+                builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => _hasFocus = true));
+                builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => _hasFocus = false));
+            }
+
+            builder.AddContent(6, ChildContent);
 
             // Placed after the child inside the relative wrapper, so the absolute box is
             // positioned against the wrapper.
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", ContentWrapperClasses);
-
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", ContentClasses);
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", ContentWrapperClasses);
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", ContentClasses);
             // A non-null Content, even an empty one, takes precedence and is added as encoded
             // text. ContentRenderFragment is used only when Content is null.
             if (Content is null)
             {
-                builder.AddContent(10, ContentRenderFragment);
+                builder.AddContent(11, ContentRenderFragment);
             }
             else
             {
-                builder.AddContent(11, Content);
+                builder.AddContent(12, Content);
             }
 
             builder.CloseElement();
 
             if (!HideArrow)
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", ArrowWrapperClasses);
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", ArrowClasses);
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", ArrowWrapperClasses);
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", ArrowClasses);
                 builder.CloseElement();
                 builder.CloseElement();
             }
